The door override commands send a door index or mode that does not fit its payload byte as if nothing were wrong. In the single-door command, only the low eight bits go out, so index 256 reaches the panel as door 0 and the wrong door is overridden or released. The older multi-door command skips doors outside 0 to 7 without a word and cuts modes down in the same way. An override that cannot be expressed in the payload should be refused with a clear error before anything is sent. Requests that fit must produce exactly the bytes they do today.

Both commands turn ordinary integers into single payload bytes, and neither checks that the integer survives the trip. In OverrideODMDoorCommand the index and the mode are plain auto-properties, the constructors assign whatever they receive, and GetPayloadData casts each to a byte. The comment above those casts says so openly: only the low eight bits are sent. That describes the behaviour accurately, but for a command that controls a physical door it is a defect.

The index is the worse half. A byte that has lost its upper bits is still a perfectly valid byte, so nothing downstream can tell that it was mangled. Index 256 becomes 0x00 and index 257 becomes 0x01, and each names a real door position that the caller never asked for. The panel probably acknowledges it as a normal request, and the operator would then believe that one door changed while another one did.

Negative numbers go wrong too. An index of -1, the customary result of a failed lookup, is cast to 0xFF. That is a less likely door, but it is still a request built on an error that should have stopped earlier. The refusal therefore has to cover both ends of the range, not only the top.

OverrideDoorCommandOld has the same weakness in two forms. Its mode goes through a cast to int and then to byte, so mode 257 is written as 0x01, a different mode. Its door keys are not truncated but dropped: the summary on OverrideDetails states that any key other than 0 to 7 is ignored. A dictionary holding doors 2 and 9 gives a packet that concerns door 2 only, and the success response then appears to cover both.

For the single-door command I want the check where the value enters the object, which is the property setter. Both constructors assign through DoorIndex, so they are covered without a second check, and so is any code that changes the property afterwards. A check in GetPayloadData would also protect the panel, but it would fail later and further away from the code that supplied the bad number.

Since the setter has to prove that the value fits, it can store the byte itself. DoorIndex and Mode keep their public types, while the fields behind them become doorIndexByte and modeByte. GetPayloadData then copies two bytes and has no narrowing cast left in which to lose anything. The getters widen the byte back to an int or to DoorTimeZoneMode, so a reader of the property gets the same value that was assigned.

The exception for a bad assignment is ArgumentOutOfRangeException, the usual choice for a setter, carrying the offending value and a message with the permitted range. When a constructor triggers it, the parameter name reads "value" rather than "index" or "doorMode". I accept that, because the message itself says whether the index or the mode is at fault, and repeating the check in the constructors just for the name is not worth it.

The older command needs a different spot. It receives a dictionary and keeps the reference, so an entry can be added or changed between construction and sending. A check in the constructor would look at contents that may no longer be the ones sent. I therefore check at the start of GetPayloadData, before the payload array is even allocated, so that one bad entry among several good ones never results in a partial packet.

There the failure is about the state of the command and not about an argument of the method being called, so InvalidOperationException fits better. It also lets the message name the door whose mode is wrong, which matters when up to eight doors travel together. Keeping the check in its own private method, CheckOverrideDetails, leaves the code that fills the bitmasks and mode bytes as it is, and the cast of the mode there becomes safe.

I considered clamping values or skipping the bad entry instead of refusing. Clamping 256 to 255 merely picks another wrong door, and skipping is what the older command does with its keys now, which is exactly the silent loss at issue. I also considered limiting the single-door index to 0 to 7 like the older command, but nothing in that payload implies such a limit. It has a whole byte for the index, so the only bound I can defend is 0 to 255. Likewise I do not test whether a mode is a named member of DoorTimeZoneMode; the concern is the width of the field, not which modes a panel supports.

Two inputs show the difference. With index 3 and mode Lockdown, the second payload byte is 0x03 and the third is the number of Lockdown, both before and after. With index 256, the present code writes 0x00 in the second byte and addresses door 0; afterwards the constructor throws and no command object exists to be sent. For the older command, keys 2 and 9 with valid modes give a packet for door 2 today, and afterwards an InvalidOperationException that mentions door index 9.

The visible consequence for callers is that constructing a command can now throw. CommunicationServer constructs OverrideODMDoorCommand both to set and to clear overrides, including with a crisis level's door state as the mode. Real door indexes and modes presumably fit in a byte, so those calls keep working. It still has to be checked whether any of them runs in a loop over doors, because an exception for one bad index would then probably keep the later doors from being handled.

The comments need to move with the behaviour. The summary on OverrideDetails can no longer say that other keys are ignored, and the remark about low eight bits becomes false. The constructors deserve an exception note as well, since that is where a caller will actually meet the refusal. The clearing constructor keeps its description, including that Lockdown is still sent as the mode, because neither the mode nor the bytes of a valid clear request change.

Tests should pin the edges on both sides. For the single-door command, indexes 0 and 255 must be accepted and appear unchanged in the second byte, while -1 and 256 must throw from both constructors and from the DoorIndex setter; a mode cast from 256 must throw too. For the older command, keys 0 and 7 must pass, -1 and 8 must throw, and a mode of 256 must throw with its door named. One further case should add a bad key to the dictionary after construction and expect GetPayloadData to refuse it, since that is the reason for checking so late. A comparison of the full payload for a valid request would guard the wire format.

@@ -37,7 +37,9 @@
         public override bool RequiresReponse { get { return true; } }
 
         /// <summary>
-        /// Keys 0 to 7 select doors; GetPayloadData ignores any other key.
+        /// Keys 0 to 7 select doors. The dictionary is held by reference and can change until the
+        /// command is sent, so GetPayloadData checks it and refuses any other key, as well as any
+        /// mode that does not fit in one byte.
         /// </summary>
         public Dictionary<int, DoorOverrideDetails> OverrideDetails { get; protected set; }
 
@@ -48,6 +50,9 @@
         
         public override IEnumerable<TablePacket> GetPayloadData(IPanelSession session)
         {
+            // One bad entry refuses the whole command, so the panel never gets only part of it.
+            CheckOverrideDetails();
+
             var payloadBytes = new byte[2 /*bitmasks*/ + 8 /*indexes*/];
 
             byte doorBitmask = 0;
@@ -72,6 +77,7 @@
                         doorAutoResumeBitmask = (byte)(doorAutoResumeBitmask | bitPos);
                     }
 
+                    // CheckOverrideDetails has made sure that this cast loses nothing.
                     payloadBytes[unusedIndexStart + i] = (byte)(int)OverrideDetails[i].Mode;
                 }
                 else
@@ -93,6 +99,36 @@
             packet.SetPayload(payloadBytes);
 
             return new List<TablePacket> { packet };
+        }
+
+        /// <summary>
+        /// Makes sure that the payload can carry every entry of OverrideDetails. A door outside 0
+        /// to 7 has no bit in the bitmasks, and a mode wider than one byte would reach the panel
+        /// as the different mode in its low eight bits.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry has a door index outside 0 to 7, or a mode outside 0 to 255.
+        /// </exception>
+        private void CheckOverrideDetails()
+        {
+            foreach (var entry in OverrideDetails)
+            {
+                if (entry.Key < 0 || entry.Key > 7)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Door index {0} cannot be overridden: only doors 0 to 7 fit in the payload.",
+                        entry.Key));
+                }
+
+                var mode = (int)entry.Value.Mode;
+
+                if (mode < byte.MinValue || mode > byte.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Mode {0} for door index {1} does not fit in one payload byte.",
+                        mode, entry.Key));
+                }
+            }
         }
     }
 
@@ -115,11 +151,64 @@
         public override bool IsAcknowledgement { get { return false; } }
         public override bool RequiresReponse { get { return true; } }
 
-        public int DoorIndex { get; set; }
-        public DoorTimeZoneMode Mode { get; set; }
+        // Both are kept as the bytes that go into the payload, so GetPayloadData has nothing left
+        // to narrow.
+        private byte doorIndexByte;
+        private byte modeByte;
+
+        /// <summary>
+        /// The door to override, from 0 to 255.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit in the door index byte of the payload.
+        /// </exception>
+        public int DoorIndex
+        {
+            get { return doorIndexByte; }
+            set
+            {
+                if (value < byte.MinValue || value > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The door index must be from 0 to 255 to fit in one payload byte.");
+                }
+
+                doorIndexByte = (byte)value;
+            }
+        }
+
+        /// <summary>
+        /// The mode to send for the door.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit in the mode byte of the payload.
+        /// </exception>
+        public DoorTimeZoneMode Mode
+        {
+            get { return (DoorTimeZoneMode)modeByte; }
+            set
+            {
+                var mode = (int)value;
+
+                if (mode < byte.MinValue || mode > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", mode,
+                        "The door mode must be from 0 to 255 to fit in one payload byte.");
+                }
+
+                modeByte = (byte)mode;
+            }
+        }
+
         public bool AutoResumeOnNextTZ { get; set; }
         public bool OverrideEnabled { get; set; }
 
+        /// <summary>
+        /// Sets the override on the door.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The door index or the mode does not fit in one payload byte.
+        /// </exception>
         public OverrideODMDoorCommand(uint panelId, int index, DoorTimeZoneMode doorMode, bool autoResumeNextTZ) : base(panelId)
         {
             DoorIndex = index;
@@ -132,6 +221,9 @@
         /// Clears the override on the door, so the first payload byte becomes 0x00, while Lockdown
         /// is still sent as the mode.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The door index does not fit in one payload byte.
+        /// </exception>
         public OverrideODMDoorCommand(uint panelId, int index) : base(panelId)
         {
             DoorIndex = index;
@@ -162,10 +254,9 @@
                 payloadBytes[0] = 0x00;
             }
 
-            // Index and mode are each cast to a single byte, so only their low eight bits are
-            // sent.
-            payloadBytes[1] = (byte)DoorIndex;
-            payloadBytes[2] = (byte)Mode;     
+            // DoorIndex and Mode accept only values that fit in one byte, so both are sent whole.
+            payloadBytes[1] = doorIndexByte;
+            payloadBytes[2] = modeByte;
 
             var packet = new TablePacket(PanelId, PacketType, SuccessResponse, FailedResponse);
 
